When 0.95 times the column depth exceeds the base plate length, the calculation log shows a negative cantilever length as if it were ordinary. The log should state plainly that no plate length remains, so a reviewer notices the undersized plate. Returned values must not change.

The cantilever length is half of what remains of N_bp after subtracting 0.95 times depth_c, and nothing in that expression stops it from going below zero. When it does, WriteToLog treats the case like any other: it appends the formatted equation with its result and ends. The only trace of a plate shorter than the reduced column depth is a minus sign at the end of a low-priority line. The anchor design code returns the two-argument Calc directly, so that negative length travels on into the design, and the log is the natural place to explain it.

I want a second log entry right after the equation, written only when 0.95 * depth_c is greater than N_bp. I test the inputs instead of the sign of Result because Result also carries TimesFactor, and the message is about geometry, not about the multiplier. Clamping to zero or throwing would change what callers get, which is not wanted here. Placing the check after both template branches means it covers calls with and without a factor. I reuse AddEquationToLog with the same token array layout, reference and priority, so the entry should be formatted and filtered like the equation it belongs to.

Take N_bp = 250 and depth_c = 300 with no factor. The result is (250 - 285) / 2 = -17.5, and today the log gets just the equation ending in that value. With the check, the same equation is followed by an entry saying that 0.95 times the depth exceeds the plate length and that no plate length remains for the cantilever. With N_bp = 400 and depth_c = 300, 285 is below 400, the result is 57.5 and the log stays at one entry. The comparison is strict, so a plate that exactly matches the reduced depth is not flagged.

The 0.95 now also stands in the check and its message, so the comment telling maintainers where to change that coefficient has to cover all of WriteToLog, and the file header has to mention the extra entry. A test should pin down -17.5 for 250 and 300 with logging on and off, the additional entry in the logged case, and its absence for 400 and 300. How the log renders plain words beside symbols still has to be checked in a produced report.

@@ -3,7 +3,8 @@
  * subtracting 0.95 times the column depth, optionally scaled by a factor. Both Calc overloads
  * evaluate the same expression. Only when logging is active do they pass the inputs and the
  * finished result to WriteToLog, which picks one of two templates and appends a formatted equation
- * line. The log never feeds back into the returned value, so switching logging on or off leaves
+ * line, followed by a second line when 0.95 times the column depth exceeds N_bp. The log never
+ * feeds back into the returned value, so switching logging on or off leaves
  * results unchanged.
  */
 using ConnectionDesignFramework;
@@ -76,6 +77,25 @@
                                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                  }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
             }
+
+            // The inputs are compared, not the sign of Result, because Result includes TimesFactor.
+            if (0.95 * depth_c > N_bp)
+            {
+                AddEquationToLog("0.95*{7} > {6} (0.95*{9} > {8}): {5}no plate length remains for the cantilever{5}",
+                                 new string[]
+                                 {
+                                     "~*s~",
+                                     "~*S~",
+                                     "~Unit1~",
+                                     "~symbol~",
+                                     "~*I~",
+                                     "~*B~",
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp),
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.depth_c),
+                                     N_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                     depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                 }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
+            }
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
         public static double Calc(double N_bp, double depth_c)
         {
             // This is the same expression without the multiplier, so a change to 0.95 or to the
-            // halving must be made here, in the other overload and in both log templates.
+            // halving must be made here, in the other overload and throughout WriteToLog.
             double result = (N_bp - 0.95 * depth_c) / 2;
 
             if (IsLogginActive())
